The two-way audio list only learns whether a microphone is present when its view loads. If the last microphone is unplugged while the view stays open, the device entry keeps reporting one, and a transmission already running to that device is not cancelled. If a microphone is plugged in later, the entry goes on reporting none until the view is loaded again. Each entry should follow microphones coming and going within a few seconds while it is in use, and stop its ongoing transmission once no microphone is left. Disposing an entry must end this too.

OnLoaded currently does one thing: it reads IsAnyMicrophoneAvailable from the checker and assigns the answer to HasMicrophone. That is a snapshot. The comment above it says the value is read again each time the view loads, which is accurate, but a USB headset does not wait for a view to load. Between two loads the property describes the past, and the longer somebody keeps the view open, the less the value can be trusted.

The second half of the gap is the transmission itself. This class already takes the position that a transmission must not outlive the situation it was started in: OnSplitViewOpened and DoorStationCallNotifierOnFirstCall both go straight to CancelAudioTransmission. Losing the last microphone is at least as good a reason, since there is nothing left to send, yet nothing in OnLoaded reacts to a false answer beyond storing it. So I want the availability value and the cancellation tied together, in one place, rather than only a fresher property.

The checker is used here as a plain property to be read. An arrival and removal event on it would be the neatest source, but whether it has one still has to be checked, and adding one means changing its contract and implementation. Polling from the view model is the solution that fits in this class, and Rx is already in use here for the name subscription, so Observable.Interval is a natural fit. I choose two seconds: short enough that pulling a plug is noticed almost at once, long enough that the reads stay rare. The price is that every entry polls for itself; with a handful of cameras and speakers I accept that.

Threading needs care. Interval ticks arrive on a pool thread, while today's read and assignment happen on whichever thread calls OnLoaded, probably the UI thread. I therefore capture SynchronizationContext.Current in OnLoaded's call path and observe the ticks on it, so the read, the property change and the cancellation all run where the first read does. Passing a null context to ObserveOn throws, and a unit test without a dispatcher probably has none, so in that case the ticks simply stay on the pool thread. Reading the checker off the UI thread would spare it a little work, but I do not know that the checker tolerates that, so I keep its calling thread as it is.

Loads can repeat, and each one must not leave another timer running. A SerialDisposable solves this directly: assigning a new subscription disposes the previous one. It also covers the awkward ordering where OnLoaded arrives after Dispose, because a disposed SerialDisposable disposes whatever is assigned to it at once. Dispose then needs only one more call, next to the existing disposal of the name subscription. The list's view model already calls Dispose on these entries, so the timer gets its end from the same place as the event handlers.

Both the load and the ticks go through one update method. It reads the checker, returns if the answer equals HasMicrophone, otherwise stores it, and cancels only when the new answer is false. The early return matters: without it, a machine with no microphone would have CancelAnyOngoingTransmissions called on every tick, and the property would be rewritten with the same value every two seconds. Reacting to the change alone gives one cancellation per loss.

Take an entry loaded while the checker answers true, with the plug pulled one second later. Under the present code HasMicrophone is true after the load and remains true until another load, and no cancellation follows from the loss. With the new behaviour the tick at about two seconds reads false, sets HasMicrophone to false and cancels once; the tick at four seconds reads false again and does nothing. In the other direction, an entry loaded with false and a microphone plugged in at three seconds turns true at about four, and nothing is cancelled or started.

One consequence is visible even without the timer: a reload that finds the microphone gone after an earlier load found one now also cancels the transmission. I consider that right, as it is the same loss discovered by another route. Unplugging one of two microphones leaves the checker's answer at true, so nothing happens; deciding whether the active one vanished is a different question that this property cannot answer.

A read that throws during a tick would surface on the captured context instead of in the load. I add no handling for it, since OnLoaded has none today, but whether the checker can fail while devices are changing still has to be checked.

Tests can pin most of this through OnLoaded with a substituted checker: true then false across two loads cancels exactly once, false on a first load cancels nothing, and false then true sets the property without cancelling. One slower test should flip the checker after a single load and wait past the interval, and another should dispose the entry first and verify that the checker is not read again. The class comment also has to change, because it lists the reasons for cancelling and what Dispose detaches from.

@@ -1,12 +1,15 @@
 /*
  * Represents one selectable device, camera or speaker, in the two-way audio list, and owns the
  * toggle command that transmits microphone audio to it. Any ongoing transmission is cancelled when
- * a split view opens or a door station raises its first call. The name follows the name service's
- * updates for this serial. Dispose must be called to detach from both notifiers and the name
- * subscription.
+ * a split view opens, a door station raises its first call or the last microphone goes away.
+ * Microphone availability is followed from the first load until Dispose. The name follows the name
+ * service's updates for this serial. Dispose must be called to stop following the microphones and
+ * to detach from both notifiers and the name subscription.
  */
 using System;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
 using Telvonex.Core.Contracts;
 using Telvonex.UI.Mvvm;
 using CameraCompanion.Devices.ProductInfo;
@@ -26,6 +29,12 @@
   private readonly IDoorStationCallNotifier doorStationCallNotifier;
   private readonly IMicrophoneChecker microphoneChecker;
   private readonly IDisposable subscription;
+
+  // Holds the running availability check. Assigning a new one disposes its predecessor, so loading
+  // the view repeatedly never leaves more than one check running.
+  private readonly SerialDisposable microphoneAvailabilitySubscription = new();
+
+  private static readonly TimeSpan MicrophoneCheckInterval = TimeSpan.FromSeconds(2);
 
   public MicrophoneViewModel(MicrophoneViewModelParameters parameters,
                              Func<SerialNumber, IToggleMicrophoneCommand> speakerMicrophoneProvider,
@@ -72,13 +81,21 @@
   public ProductType ProductType { get; private set; }
 
   /// <summary>
-  /// Microphone availability is read again each time the view loads, not only once at construction.
+  /// Microphone availability is read at once each time the view loads, and then again at a fixed
+  /// interval until this view model is disposed, so that microphones plugged in or unplugged in
+  /// the meantime are noticed.
   /// </summary>
-  public override void OnLoaded() => HasMicrophone = microphoneChecker.IsAnyMicrophoneAvailable;
+  public override void OnLoaded()
+  {
+    UpdateMicrophoneAvailability();
+    FollowMicrophoneAvailability();
+  }
 
   public void Dispose()
   {
     subscription?.Dispose();
+    // A load that arrives after this point cannot restart the check.
+    microphoneAvailabilitySubscription.Dispose();
     // Unhooking the handlers stops the shared notifiers from calling, or keeping alive, a device
     // that has been removed from the list.
     splitViewOpenedNotifier.SplitViewOpened -= OnSplitViewOpened;
@@ -88,4 +105,36 @@
   private void CancelAudioTransmission() => ToggleMicrophoneCommand.CancelAnyOngoingTransmissions();
   private void OnSplitViewOpened(object? sender, EventArgs e) => CancelAudioTransmission();
   private void DoorStationCallNotifierOnFirstCall(object? sender, EventArgs e) => CancelAudioTransmission();
+
+  private void FollowMicrophoneAvailability()
+  {
+    var ticks = Observable.Interval(MicrophoneCheckInterval);
+
+    // The ticks are raised on a pool thread. They are brought back to the thread that loaded the
+    // view, if it has a context to return to.
+    var context = SynchronizationContext.Current;
+    if (context is not null)
+    {
+      ticks = ticks.ObserveOn(context);
+    }
+
+    microphoneAvailabilitySubscription.Disposable = ticks.Subscribe(_ => UpdateMicrophoneAvailability());
+  }
+
+  private void UpdateMicrophoneAvailability()
+  {
+    var isAvailable = microphoneChecker.IsAnyMicrophoneAvailable;
+    if (isAvailable == HasMicrophone)
+    {
+      return;
+    }
+
+    HasMicrophone = isAvailable;
+
+    // Without a microphone there is nothing left to transmit.
+    if (!isAvailable)
+    {
+      CancelAudioTransmission();
+    }
+  }
 }
